When an album or media upload batch comes back with failed results, the five upload methods each carry their own copy of the code that reads the error body and builds the failure entry. The copies follow the same rules but have to be kept in step by hand, and they also prepare the body for results that succeeded, where nothing uses it. We want the way a failed result is interpreted to be stated once for albums and once for files. The success and failure lists, error codes and messages that callers receive must stay exactly as they are.

The five upload methods all end in the same kind of loop. Each takes the i-th result of the batch, looks at the first character of httpCode, and either records a success or builds a failure entry. The success side is short and differs a little from method to method. The failure side is long and almost identical everywhere, and that is where the real repetition sits.

On the failure side, each copy deserialises the body text into a CloudPhotoErrorDescription, creates a fail entry, sets the id (except in UploadModifyFile, which sets it later), and then tests a four-part condition: the description, its error and its errorDetail must not be null, and errorDetail must hold at least one item. Only then does it copy the converted code and the description of the first detail. That condition is one very long line, and it stands five times.

The cause is simply that reading an error body has no place of its own. Whoever changes how a failure is read, say to use a different detail, has to find every copy and alter each one the same way. If one is missed, album creation and album deletion start reporting the same server answer differently, and nothing in the compiler would point it out.

There is a smaller awkwardness in the same lines. The body is serialised into jsonText before httpCode is examined, so it happens for every result, yet only the failure branch reads jsonText. In a batch where all results succeed, all of that text is produced and dropped. The serialisation belongs with the reading of the error, and moving it there also removes a local that sits far from its only use.

Albums and files cannot share the whole thing. Albums use AlbumFailRet with an albumId and run the code through ConvertAlbumErrorCode. Files use FailRet with a uniqueId and run it through ConvertFileErrorCode. So I want one method that creates each kind of entry, and beneath them one method that reads the body and decides whether it holds a usable detail. The long condition then exists once, and each code mapping is chosen in one place.

The shared reader, ReadErrorDescription, returns the CloudPhotoErrorDescription when it has at least one detail and null otherwise. I considered handing back the first detail itself, or the code and message through out parameters. Returning the description keeps the reader independent of the type of the detail item, and both creating methods can index the first detail exactly as the loops do today. The cost is that errorDetail[0] is spelled out in two methods, which I find acceptable.

The other obvious route is a single generic loop for all five methods, with delegates for the id, the success entry and the failure entry. I decide against it. The inputs are lists of different types and in one case a string array, and UploadModifyFile records a success as an object with an album id and a file name rather than a plain id. The delegates would take about as much room as the loops they replace and would be harder to follow.

UploadModifyFile needs some care because its failure entry also carries fileName, whereas UploadDeleteFile sets only uniqueId. I keep fileName out of the shared method and let UploadModifyFile set it on the returned entry before adding it to the list. An optional parameter would blur that difference. In the present code that method sets the two names after the error fields; the order of these assignments has no bearing on the finished entry, since they touch separate members.

Take a failed album deletion for the id a1, with httpCode 409 and a body whose first detail has errorCode 40004909 and description name exists. Today the loop creates an entry with albumId a1, ConvertAlbumErrorCode turns the code into 4 because of its last four digits, and errMsg becomes name exists. With the new lines CreateAlbumFailRet receives a1 and the body, gets a description back from the reader, and fills in the same three values.

Now take a failed result with httpCode 500 and a null body for the same album. Today the null is serialised to the text null, which deserialises to a null description, so the condition fails and the entry holds only albumId. In the new form the reader does the same round trip, meets the null description and returns null, and CreateAlbumFailRet leaves errCode and errMsg untouched. A body with an empty errorDetail list ends the same way, because a count of zero is rejected in both forms.

The negated condition is the one spot where a slip would be easy. The present test joins four positive checks with and; the reader joins the four opposites with or and returns early. The evaluation order stays description, error, errorDetail, then the count, so each member is only touched after its parent is known to be present. A detail with a null errorCode still goes to the conversion method as it does now.

The rest of each loop I leave alone: the pairing of results with inputs by index, the check on the first character of httpCode, and the success entries. An empty httpCode still makes Substring throw, as the comment in UploadCreateAlbum says. For successful results the only difference is that their bodies are no longer turned into text, which no list depends on.

The comments have to follow the code. UploadCreateAlbum explains that the body is turned back into JSON text above, that only the first detail counts, and that a failure without details is recorded with just the album id. Once the reading moves, the word above would be false there, so those remarks go to the new methods, where they cover every operation and not just creation. The note on 2xx codes stays, since the check it describes stays beside it.

Tests should pin down the entries rather than the helpers, through the upload methods with a prepared batch answer if the helper singleton can be substituted, which still has to be checked. I would cover a first detail with a mapped code, two details where only the first must count, an empty detail list, a null body, and a mix of success and failure. For UploadModifyFile the failure must carry fileName as well as uniqueId.

@@ -315,7 +315,6 @@
             for (int i = 0; i < batchResponse.batchRes.Count; i++)
             {
                 var album = createdAlbums[i];
-                var jsonText = JsonConvert.SerializeObject(batchResponse.batchRes[i].httpBody);
                 // Only the first character of httpCode is checked, so any 2xx code counts as
                 // success. An empty httpCode would make Substring throw.
                 if (batchResponse.batchRes[i].httpCode.Substring(0, 1).Equals("2"))
@@ -324,19 +323,7 @@
                 }
                 else
                 {
-                    // The result body is turned back into JSON text above so it can be read as a
-                    // CloudPhotoErrorDescription. Only the first errorDetail supplies the code and
-                    // message. When no detail exists, the failure is recorded with just the album
-                    // id.
-                    var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(jsonText);
-                    var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.AlbumFailRet();
-                    failRet.albumId = album.albumId;
-                    if (errorDescription != null && errorDescription.error != null && errorDescription.error.errorDetail != null && errorDescription.error.errorDetail.Count > 0)
-                    {
-                        failRet.errCode = ConvertAlbumErrorCode(errorDescription.error.errorDetail[0].errorCode);
-                        failRet.errMsg = errorDescription.error.errorDetail[0].description;
-                    }
-                    failList.Add(failRet);
+                    failList.Add(CreateAlbumFailRet(album.albumId, batchResponse.batchRes[i].httpBody));
                 }
             }
             return SetUploadAlbumsResponse(sucessList, failList, batchResponse);
@@ -372,22 +359,13 @@
             for (int i = 0; i < batchResponse.batchRes.Count; i++)
             {
                 var album = deletedAlbums[i];
-                var jsonText = JsonConvert.SerializeObject(batchResponse.batchRes[i].httpBody);
                 if (batchResponse.batchRes[i].httpCode.Substring(0, 1).Equals("2"))
                 {
                     sucessList.Add(album);
                 }
                 else
                 {
-                    var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(jsonText);
-                    var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.AlbumFailRet();
-                    failRet.albumId = album;
-                    if (errorDescription != null && errorDescription.error != null && errorDescription.error.errorDetail != null && errorDescription.error.errorDetail.Count > 0)
-                    {
-                        failRet.errCode = ConvertAlbumErrorCode(errorDescription.error.errorDetail[0].errorCode);
-                        failRet.errMsg = errorDescription.error.errorDetail[0].description;
-                    }
-                    failList.Add(failRet);
+                    failList.Add(CreateAlbumFailRet(album, batchResponse.batchRes[i].httpBody));
                 }
             }
             return SetUploadAlbumsResponse(sucessList, failList, batchResponse);
@@ -420,22 +398,13 @@
             for (int i = 0; i < batchResponse.batchRes.Count; i++)
             {
                 var uniqueId = deleteFiles[i].uniqueId;
-                var jsonText = JsonConvert.SerializeObject(batchResponse.batchRes[i].httpBody);
                 if (batchResponse.batchRes[i].httpCode.Substring(0, 1).Equals("2"))
                 {
                     sucessList.Add(uniqueId);
                 }
                 else
                 {
-                    var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(jsonText);
-                    var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.FailRet();
-                    failRet.uniqueId = uniqueId;
-                    if (errorDescription != null && errorDescription.error != null && errorDescription.error.errorDetail != null && errorDescription.error.errorDetail.Count > 0)
-                    {
-                        failRet.errCode = ConvertFileErrorCode(errorDescription.error.errorDetail[0].errorCode);
-                        failRet.errMsg = errorDescription.error.errorDetail[0].description;
-                    }
-                    failList.Add(failRet);
+                    failList.Add(CreateFileFailRet(uniqueId, batchResponse.batchRes[i].httpBody));
                 }
             }
             // Uses the same 0, 1 and 31 rule as SetUploadAlbumsResponse, written out for
@@ -490,22 +459,13 @@
             for (int i = 0; i < batchResponse.batchRes.Count; i++)
             {
                 var album = modifydAlbums[i];
-                var jsonText = JsonConvert.SerializeObject(batchResponse.batchRes[i].httpBody);
                 if (batchResponse.batchRes[i].httpCode.Substring(0, 1).Equals("2"))
                 {
                     sucessList.Add(album.albumId);
                 }
                 else
                 {
-                    var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(jsonText);
-                    var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.AlbumFailRet();
-                    failRet.albumId = album.albumId;
-                    if (errorDescription != null && errorDescription.error != null && errorDescription.error.errorDetail != null && errorDescription.error.errorDetail.Count > 0)
-                    {
-                        failRet.errCode = ConvertAlbumErrorCode(errorDescription.error.errorDetail[0].errorCode);
-                        failRet.errMsg = errorDescription.error.errorDetail[0].description;
-                    }
-                    failList.Add(failRet);
+                    failList.Add(CreateAlbumFailRet(album.albumId, batchResponse.batchRes[i].httpBody));
                 }
             }
             return SetUploadAlbumsResponse(sucessList, failList, batchResponse);
@@ -539,7 +499,6 @@
             for (int i = 0; i < batchResponse.batchRes.Count; i++)
             {
                 var file = changedFiles[i];
-                var jsonText = JsonConvert.SerializeObject(batchResponse.batchRes[i].httpBody);
                 if (batchResponse.batchRes[i].httpCode.Substring(0, 1).Equals("2"))
                 {
                     sucessList.Add(new SyreBex.Model.ServiceModel.CloudPhoto.SuccessRet()
@@ -551,15 +510,8 @@
                 }
                 else
                 {
-                    var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(jsonText);
-                    var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.FailRet();
-                    if (errorDescription != null && errorDescription.error != null && errorDescription.error.errorDetail != null && errorDescription.error.errorDetail.Count > 0)
-                    {
-                        failRet.errCode = ConvertFileErrorCode(errorDescription.error.errorDetail[0].errorCode);
-                        failRet.errMsg = errorDescription.error.errorDetail[0].description;
-                    }
+                    var failRet = CreateFileFailRet(file.uniqueId, batchResponse.batchRes[i].httpBody);
                     failRet.fileName = file.fileName;
-                    failRet.uniqueId = file.uniqueId;
                     failList.Add(failRet);
                 }
             }
@@ -638,6 +590,53 @@
         }
 
         /// <summary>
+        /// Turns a result body back into JSON text and reads it as a CloudPhotoErrorDescription.
+        /// Returns null when the body holds no errorDetail, so a non-null result always has a
+        /// first detail.
+        /// </summary>
+        private CloudPhotoErrorDescription ReadErrorDescription(object httpBody)
+        {
+            var errorDescription = JsonConvert.DeserializeObject<CloudPhotoErrorDescription>(JsonConvert.SerializeObject(httpBody));
+            if (errorDescription == null || errorDescription.error == null || errorDescription.error.errorDetail == null || errorDescription.error.errorDetail.Count == 0)
+                return null;
+            return errorDescription;
+        }
+
+        /// <summary>
+        /// Builds the failure entry for one album. Only the first errorDetail supplies the code and
+        /// message. When no detail exists, the entry holds just the album id.
+        /// </summary>
+        private SyreBex.Model.ServiceModel.CloudPhoto.AlbumFailRet CreateAlbumFailRet(string albumId, object httpBody)
+        {
+            var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.AlbumFailRet();
+            failRet.albumId = albumId;
+            var errorDescription = ReadErrorDescription(httpBody);
+            if (errorDescription != null)
+            {
+                failRet.errCode = ConvertAlbumErrorCode(errorDescription.error.errorDetail[0].errorCode);
+                failRet.errMsg = errorDescription.error.errorDetail[0].description;
+            }
+            return failRet;
+        }
+
+        /// <summary>
+        /// Does the same as CreateAlbumFailRet for one file, with the file error codes. The file
+        /// name is left unset.
+        /// </summary>
+        private SyreBex.Model.ServiceModel.CloudPhoto.FailRet CreateFileFailRet(string uniqueId, object httpBody)
+        {
+            var failRet = new SyreBex.Model.ServiceModel.CloudPhoto.FailRet();
+            failRet.uniqueId = uniqueId;
+            var errorDescription = ReadErrorDescription(httpBody);
+            if (errorDescription != null)
+            {
+                failRet.errCode = ConvertFileErrorCode(errorDescription.error.errorDetail[0].errorCode);
+                failRet.errMsg = errorDescription.error.errorDetail[0].description;
+            }
+            return failRet;
+        }
+
+        /// <summary>
         /// Maps by the last four characters of the code: a code ending in 4932 becomes "5", and one
         /// ending in 4909 becomes "4". Any other code is returned unchanged. Codes shorter than
         /// four characters make Substring throw. Null returns null.
